ImageContainer hands out its splash and about pictures through Splash and About, but a program that wants its own picture there has no way to supply one. Both properties should accept an image as well as return it. The box should take the size of whatever picture it is given, and the about picture should stay clear of a taller splash. Assigning null should bring the embedded picture back. Until something is assigned, both properties must return what they return now, and the form designer should not start storing copies of the embedded pictures in forms that host the control.

Splash and About each have only a getter, which returns the Image of m_picSplash or m_picAbout. Those boxes are private and are filled from SplashEmpty and About in the project resources. A host that wants a different splash therefore has no proper route: assigning to the property does not compile, and the only other way is to dig the box out of the control tree by its name. The need is small and clear, so I give the two existing properties setters and do not invent a second way in.

A bare setter that forwards to the picture box is not enough, because the boxes have fixed sizes. The splash box is 439 by 315 and the about box is 409 by 130, and neither sets a SizeMode, so a picture box keeps its size and draws the image from the top left corner. Take a 600 by 400 splash. Put into the box as it is configured now, it loses 161 columns on the right and 85 rows at the bottom. Setting SizeMode to AutoSize on both boxes makes each one follow its image.

I considered Zoom or StretchImage, which would keep the layout fixed. Both would shrink or distort a picture that the control otherwise shows pixel for pixel, and the point of the control is to hold images as they are. AutoSize also costs nothing for the embedded pictures: the existing tests expect images of exactly 439 by 315 and 409 by 130, the same as the box sizes, so the boxes start out with the dimensions they have today.

Once the splash box can grow, the about box is in its way. The splash sits at y 20 and ends at 335, and the about box begins at 382, which leaves 47 pixels between them. With the 600 by 400 picture the splash would end at 420 and run over the top of the about box. So the Splash setter measures the gap before it swaps the image and puts the about box back at the same distance afterwards. In this example the about box moves to 467 and ends at 597, still inside the control's height of 600.

I measure the gap at run time and do not write 47 into a constant. The control uses font-based scaling, so on a machine with a different font the positions are probably no longer the design-time ones, and a constant would pull the about box to a spot that does not match the rest. Measuring also means that repeated assignments do not drift: each one starts from the distance the previous one left. The About setter needs no such step, since that box is the lower of the two and only grows downwards and to the right.

Null needs a meaning, and the useful one is "give me the standard picture again". The constructor keeps the two images that InitializeComponent has just loaded, and the setters fall back to them. I prefer this to reading the resource property again, because a resource read probably builds a fresh bitmap each time. With the kept reference, assigning null after the 600 by 400 splash returns the very same object that Splash returned at the start, the box goes back to 439 by 315, and the about box returns to 382.

There is a side effect of making the properties writable that is easy to miss. The Windows Forms designer stores public writable properties of a control it hosts, so a form with an ImageContainer on it would start to carry its own copy of both embedded pictures, and would go on showing the old ones after the resources change. The framework has a convention for this: a ShouldSerialize method and a Reset method named after the property, which it finds by reflection even when they are private. ShouldSerialize compares the current image with the kept one by reference, so only a picture that was really replaced is stored, and Reset simply assigns null.

Ownership should be stated, because images hold native resources. The setters do not dispose the image they replace. It may be the embedded one, which must survive to be restored, or one that the caller still shows elsewhere. I say in the property comments that an assigned image remains the caller's to dispose. I leave the control's own size alone, so a picture wider than the 800 pixels of the control, less its left margin of 24, is still cut off at the edge; making the control scroll or grow is a separate decision.

For code that only reads the properties nothing changes. The existing tests check that Splash and About return the same objects as the boxes named m_picSplash and m_picAbout, and the getters still return exactly that. The opening comment calls the properties read-only and the summary on Splash says only that it returns an image, so both have to be brought up to date.

A test should assign a 600 by 400 bitmap to Splash and check that the getter returns that object, that the splash box has that size, and that the distance to the about box is what it was before. It should then assign null and expect the first image object, the first box size and the first about position. The same round trip applies to About, without the move. One more case can ask TypeDescriptor for the Splash property and check that ShouldSerializeValue is false on a new container, true after a replacement, and false again after ResetValue.

@@ -1,7 +1,7 @@
 /*
  * A user control holding two picture boxes loaded with embedded resource images, a splash picture
- * and an about picture. The constructor builds both boxes, and two read-only properties hand out
- * their images.
+ * and an about picture. The constructor builds both boxes, and two properties hand out their images
+ * or replace them. Setting a property to null brings its embedded picture back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox m_picSplash;
         private System.Windows.Forms.PictureBox m_picAbout;
+        private readonly System.Drawing.Image m_imgSplash;
+        private readonly System.Drawing.Image m_imgAbout;
 
         /// <summary>
         /// Only disposes the components container when called with disposing true and the container
@@ -41,6 +43,7 @@
             this.m_picSplash.Location = new System.Drawing.Point(24, 20);
             this.m_picSplash.Name = "m_picSplash";
             this.m_picSplash.Size = new System.Drawing.Size(439, 315);
+            this.m_picSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.m_picSplash.TabIndex = 0;
             this.m_picSplash.TabStop = false;
             // 
@@ -50,6 +53,7 @@
             this.m_picAbout.Location = new System.Drawing.Point(24, 382);
             this.m_picAbout.Name = "m_picAbout";
             this.m_picAbout.Size = new System.Drawing.Size(409, 130);
+            this.m_picAbout.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.m_picAbout.TabIndex = 2;
             this.m_picAbout.TabStop = false;
             // 
@@ -70,11 +74,14 @@
         public ImageContainer()
         {
             InitializeComponent();
+            m_imgSplash = m_picSplash.Image;
+            m_imgAbout = m_picAbout.Image;
         }
 
         /// <summary>
-        /// Returns whatever image the splash box holds at the time, initially the SplashEmpty
-        /// resource.
+        /// The image the splash box holds at the time, initially the SplashEmpty resource. The box
+        /// takes the size of a new image, and the about box keeps its distance below it. Null
+        /// restores the embedded image. An assigned image remains the caller's to dispose.
         /// </summary>
         public System.Drawing.Image Splash
         {
@@ -82,14 +89,51 @@
             {
                 return m_picSplash.Image;
             }
+            set
+            {
+                int gap = m_picAbout.Top - m_picSplash.Bottom;
+                m_picSplash.Image = value ?? m_imgSplash;
+                m_picAbout.Top = m_picSplash.Bottom + gap;
+            }
         }
 
+        /// <summary>
+        /// The image the about box holds at the time, initially the About resource. The box takes
+        /// the size of a new image. Null restores the embedded image. An assigned image remains the
+        /// caller's to dispose.
+        /// </summary>
         public System.Drawing.Image About
         {
             get
             {
                 return m_picAbout.Image;
             }
+            set
+            {
+                m_picAbout.Image = value ?? m_imgAbout;
+            }
+        }
+
+        // The form designer finds the methods below by name. They keep it from storing copies of
+        // the embedded images in a hosting form.
+        private bool ShouldSerializeSplash()
+        {
+            return m_picSplash.Image != m_imgSplash;
+        }
+
+        private void ResetSplash()
+        {
+            Splash = null;
+        }
+
+        private bool ShouldSerializeAbout()
+        {
+            return m_picAbout.Image != m_imgAbout;
+        }
+
+        private void ResetAbout()
+        {
+            About = null;
         }
     }
 }
